The interactive auto-fix diagnosis and the narrated auto-fix disagree about which views are duplicates, so the number announced is not what the fix acts on. Worse, the narrated fix judges a view by its name alone and will delete a copy that is open, placed on a sheet, or otherwise in use.

Both commands should work from the same set of views. Copies in use must be kept, with the reason given. The narrated log should also be honest about the views it leaves for another run, and about deletions undone when the run fails.

The interactive diagnosis and the narrated fix each carry their own idea of a duplicate view. The diagnosis takes non-template views whose name starts with "Copy of" or "Copia de". The narrated routine takes those two prefixes and also any name containing "- Copy". The comment beside the first query even admits that the two counts can differ. A user who reads the diagnosis and then runs the fix is therefore told one number and gets another.

The disagreement is the smaller half of the problem. The narrated routine goes straight from a name match to `doc.Delete(view.Id)`. A name says that a view began as a copy; it does not say that nobody uses it. People duplicate a plan, never rename it, and put it on a sheet. Deleting that view takes its viewport with it, and the sheet loses content without any word in the log beyond "Eliminada".

The third weakness is in what the log says afterwards. The loop stops at `views.Take(15)`, and nothing tells the user that it stopped. With 20 matches the text reports 20 found and, if every deletion works, 15 removed, and the reader has to do the subtraction. In the error path the transaction is rolled back, yet the "Eliminada" lines written before it stay in the returned text, so the log claims deletions that no longer hold.

I want one review of the model that both routines call. It finds the candidates by name and splits them into views that can go and views that are kept, each kept view paired with a short reason. Copying the wider name test into the diagnosis would make the counts agree today, but the use checks would then have to live in two places as well, and the two would drift apart again.

For the name test I take the wider of the two existing rules, the narrated one. Narrowing it to the prefixes would make the fix ignore views it handles now, which nobody needs. I also resist adding further patterns: this test decides what may be deleted, and a looser pattern could catch names that are not copies at all. The visible effect is that the "Duplicadas" figure in the diagnosis can rise for projects with "- Copy" names.

Four situations count as use. A view that is open in the interface is kept, because someone is probably working in it, and Revit is likely to refuse to delete the active one anyway. A view placed on a sheet is kept. A sheet that holds content is kept, since `ViewSheet` derives from `View` and a copied sheet passes the same class filter. A view with dependent views is kept, because deleting the primary view takes the dependents with it, including any whose names do not look like copies.

Placement needs two sources. Ordinary views and legends sit on sheets through `Viewport`, but schedules use `ScheduleSheetInstance`, so reading viewports alone would still let a placed schedule be deleted. Both also give me the sheet, through `SheetId` and `OwnerViewId`, which is how I learn that a sheet has content. I leave out revision schedules that belong to a title block; otherwise nearly every sheet with such a title block would look occupied, even an empty copy.

I collect the open, placed and occupied ids once into sets and test each candidate against them, instead of querying the model per view. When no name matches, the review returns before gathering any of that. The reasons are checked in a fixed order and only the first one is reported, so a view that is both open and placed shows up once, as open, and the kept total plus the deletable total always equals the number found.

Take a project with 20 copies: 18 named with the "Copy of" prefix and two named like "Nivel 1 - Copy". Three of them sit on sheets and one other is open. Under the present lines the diagnosis says "Duplicadas: 18", while the narrated run says it found 20 and tries the first 15 the collector returns, whatever their use. Under the new lines both say 20, both say 16 can be deleted and 4 are kept, and the narrated run deletes up to 15 of those 16 and leaves the four alone.

In that same run the log now says that the limit of 15 per run has been reached and that the command should be repeated, and the summary shows 4 kept and 1 pending if all 15 deletions succeed. Pending is computed as deletable minus actually deleted, so a view whose deletion throws also stays in that figure, which is right because the view still exists. The limit message depends only on the number of deletable views, so one failed deletion does not blame the limit. I keep the limit itself at 15.

Each kept view is named in the narrated log, because the user needs to know which copy to rename or take off a sheet. That could flood a chat reply on a large project, so I show the first ten and state how many more there are. The diagnosis stays compact: it groups the kept views by reason and prints a count for each. Its "Eliminar duplicadas" recommendation now depends on there being something deletable, so a project whose copies are all in use no longer gets advice the fix would not follow.

For the rollback I reuse `actionsPerformed`, which is already in scope in the `catch` and is updated right after the deletion loop. Errors from single deletions are caught inside that loop, so any error that reaches the outer handler after deletions have happened finds the counter set. The extra sentence is written after `trans.RollBack()` returns, so it is only stated once it is true. If nothing had been deleted, the text is as it is today.

Tests can reach this the way the discipline's commands are already exercised, by running the analyze entry point with an application, an event and a handler. They should pin that both commands report the same total for a model mixing the three name forms, that an open view, a placed view, a placed schedule, an occupied sheet and a primary view with dependents all survive with their reason, and that an empty copied sheet is still deleted. Sixteen deletable views should leave one pending, and exactly 15 should produce no limit message.

Two things remain outside this. The silent auto-fix hands its work to a separate service, which probably has its own rule for duplicates, and whether it respects use still has to be checked there. And Revit may remove further views together with a deleted one, callouts for instance; if one of those is also a candidate, its turn in the loop most likely ends in the existing per-view error line, which is noisy but harmless. I leave that handling alone.

@@ -6,7 +6,9 @@
  * live UIApplication. Each routine catches its own exceptions and turns them into
  * CommandResult.Fail, so callers get a result object rather than an exception. The narrated
  * auto-fix is the only routine here that opens a transaction and deletes elements; the other check
- * routines only read the model and build text reports.
+ * routines only read the model and build text reports. The interactive diagnosis and the narrated
+ * auto-fix share one review of duplicate views, so both report the same totals, and a copy that is
+ * still in use is reported with its reason but never deleted by the narrated routine.
  */
 using System;
 using System.Linq;
@@ -157,6 +159,28 @@
 
         #region Auto-Fix Commands
 
+        // The narrated auto-fix deletes at most this many views per run; the log says so when the
+        // limit leaves views for a later run.
+        private const int MaxNarratedViewDeletions = 15;
+
+        // Kept views are listed by name up to this many, so a large project does not flood the chat.
+        private const int MaxNarratedKeptViews = 10;
+
+        /// <summary>
+        /// Result of reviewing the views whose name marks them as copies. Every such view is in
+        /// exactly one of the two lists.
+        /// </summary>
+        private sealed class DuplicateViewReview
+        {
+            // Copies that nothing seems to use.
+            public List<View> Deletable { get; } = new List<View>();
+
+            // Copies still in use, each with the reason shown to the user.
+            public List<KeyValuePair<View, string>> Kept { get; } = new List<KeyValuePair<View, string>>();
+
+            public int Total => Deletable.Count + Kept.Count;
+        }
+
         private async Task<CommandResult> ExecuteAutoFixAsync(UIApplication uiApp, RevitExternalEventHandler eventHandler,
             Dictionary<string, object> parameters)
         {
@@ -239,10 +263,11 @@
                     int roomsNoArea = rooms.Count(r => r.Area == 0);
                     
                     var views = new FilteredElementCollector(doc).OfClass(typeof(View)).Cast<View>().Where(v => !v.IsTemplate).ToList();
-                    // A view counts as a duplicate only by name prefix, English or Spanish;
-                    // templates are excluded above. The narrated routine also matches names
-                    // containing "- Copy", so the two counts can differ.
-                    var duplicateViews = views.Where(v => v.Name.StartsWith("Copy of") || v.Name.StartsWith("Copia de")).ToList();
+                    // The narrated routine uses this same review, so both report the same totals.
+                    // duplicateViews holds only the copies that can be deleted, which keeps the
+                    // recommendation below from appearing when every copy is in use.
+                    var duplicateReview = ReviewDuplicateViews(uidoc);
+                    var duplicateViews = duplicateReview.Deletable;
                     
                     var families = new FilteredElementCollector(doc).OfClass(typeof(Family)).Cast<Family>().ToList();
 
@@ -275,7 +300,17 @@
                     
                     report += "ESTADO DE VISTAS\n";
                     report += $"Total: {views.Count}\n";
-                    report += $"Duplicadas: {duplicateViews.Count}\n";
+                    report += $"Duplicadas: {duplicateReview.Total}\n";
+                    if (duplicateReview.Total > 0)
+                    {
+                        report += $"Se pueden eliminar: {duplicateViews.Count}\n";
+                        report += $"Se conservan por estar en uso: {duplicateReview.Kept.Count}\n";
+                        // One line per reason, the most frequent first.
+                        foreach (var reason in duplicateReview.Kept.GroupBy(k => k.Value).OrderByDescending(g => g.Count()))
+                        {
+                            report += $"• ({reason.Count()}) {reason.Key}\n";
+                        }
+                    }
                     
                     if (duplicateViews.Any())
                     {
@@ -328,15 +363,27 @@
                             result.AppendLine($"→ Encontrados {warnings.Count} warnings");
                             
                             result.AppendLine($"\nPASO {step++}: Buscando vistas duplicadas...");
-                            // Matches English and Spanish copy prefixes plus names containing "-
-                            // Copy", skipping templates.
-                            var views = new FilteredElementCollector(doc).OfClass(typeof(View)).Cast<View>().Where(v => (v.Name.StartsWith("Copy of") || v.Name.StartsWith("Copia de") || v.Name.Contains("- Copy")) && !v.IsTemplate).ToList();
-                            result.AppendLine($"→ Encontradas {views.Count} vistas duplicadas");
+                            // Same review as the interactive diagnosis: the name makes a view a
+                            // candidate, and a candidate still in use is kept.
+                            var review = ReviewDuplicateViews(app.ActiveUIDocument);
+                            result.AppendLine($"→ Encontradas {review.Total} vistas duplicadas");
+                            if (review.Total > 0)
+                            {
+                                result.AppendLine($"→ {review.Deletable.Count} se pueden eliminar, {review.Kept.Count} se conservan por estar en uso");
+                            }
+                            foreach (var kept in review.Kept.Take(MaxNarratedKeptViews))
+                            {
+                                result.AppendLine($"Conservada: {kept.Key.Name} ({kept.Value})");
+                            }
+                            if (review.Kept.Count > MaxNarratedKeptViews)
+                            {
+                                result.AppendLine($"... y {review.Kept.Count - MaxNarratedKeptViews} conservadas más");
+                            }
                             
                             int viewsDeleted = 0;
-                            // At most 15 matched views are deleted per run; with 20 matches the
-                            // report says 20 found but 15 deleted.
-                            foreach (var view in views.Take(15))
+                            // Only unused copies are deleted, up to the limit per run; with 20 of
+                            // them, 15 are tried now and the log announces the rest.
+                            foreach (var view in review.Deletable.Take(MaxNarratedViewDeletions))
                             {
                                 try
                                 {
@@ -352,6 +399,14 @@
                             // Only view deletions count as actions; the room and level steps
                             // report without changing anything.
                             actionsPerformed += viewsDeleted;
+
+                            // Views whose deletion failed still exist, so they count as pending
+                            // together with those beyond the limit.
+                            int viewsPending = review.Deletable.Count - viewsDeleted;
+                            if (review.Deletable.Count > MaxNarratedViewDeletions)
+                            {
+                                result.AppendLine($"→ Límite de {MaxNarratedViewDeletions} vistas por ejecución alcanzado; repite el comando para continuar");
+                            }
                             
                             result.AppendLine($"\nPASO {step++}: Verificando habitaciones...");
                             var rooms = new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_Rooms).Cast<Room>().ToList();
@@ -389,6 +444,8 @@
                             result.AppendLine($"\nPASO {step++}: Generando resumen...");
                             result.AppendLine($"\nRESUMEN DE CORRECCIONES");
                             result.AppendLine($"Vistas duplicadas eliminadas: {viewsDeleted}");
+                            result.AppendLine($"Vistas duplicadas conservadas: {review.Kept.Count}");
+                            result.AppendLine($"Vistas duplicadas pendientes: {viewsPending}");
                             result.AppendLine($"Habitaciones por revisar: {roomsNoArea.Count}");
                             result.AppendLine($"Total acciones realizadas: {actionsPerformed}");
                             
@@ -401,8 +458,12 @@
                             result.AppendLine($"\nError: {ex.Message}");
                             // Any uncaught error rolls back the whole transaction, so view
                             // deletions already logged as done are undone as well; the log text is
-                            // still returned.
+                            // still returned and says that they were undone.
                             trans.RollBack();
+                            if (actionsPerformed > 0)
+                            {
+                                result.AppendLine($"Vistas restauradas al deshacer los cambios: {actionsPerformed}. El modelo queda como estaba.");
+                            }
                         }
                     }
                     return result.ToString();
@@ -410,6 +471,71 @@
                 return CommandResult.Ok(resultMessage);
             }
             catch (Exception ex) { return CommandResult.Fail($"Error: {ex.Message}", ex); }
+        }
+
+        /// <summary>
+        /// Finds the views whose name marks them as copies and splits them into those that can be
+        /// deleted and those still in use. Only reads the model.
+        /// </summary>
+        private static DuplicateViewReview ReviewDuplicateViews(UIDocument uidoc)
+        {
+            var doc = uidoc.Document;
+            var review = new DuplicateViewReview();
+
+            var candidates = new FilteredElementCollector(doc)
+                .OfClass(typeof(View))
+                .Cast<View>()
+                .Where(v => !v.IsTemplate && LooksLikeViewCopy(v.Name))
+                .ToList();
+            if (candidates.Count == 0) return review;
+
+            var openViewIds = new HashSet<ElementId>(uidoc.GetOpenUIViews().Select(v => v.ViewId));
+            var placedViewIds = new HashSet<ElementId>();
+            var occupiedSheetIds = new HashSet<ElementId>();
+
+            foreach (var viewport in new FilteredElementCollector(doc).OfClass(typeof(Viewport)).Cast<Viewport>())
+            {
+                placedViewIds.Add(viewport.ViewId);
+                occupiedSheetIds.Add(viewport.SheetId);
+            }
+
+            // Schedules are not placed through viewports but through their own instances. The
+            // revision schedule of a title block is skipped, or an empty sheet would look occupied.
+            var scheduleInstances = new FilteredElementCollector(doc)
+                .OfClass(typeof(ScheduleSheetInstance))
+                .Cast<ScheduleSheetInstance>()
+                .Where(s => !s.IsTitleblockRevisionSchedule);
+            foreach (var instance in scheduleInstances)
+            {
+                placedViewIds.Add(instance.ScheduleId);
+                occupiedSheetIds.Add(instance.OwnerViewId);
+            }
+
+            foreach (var view in candidates)
+            {
+                // Only the first reason that applies is reported, so each view is counted once.
+                string reason = null;
+                if (openViewIds.Contains(view.Id)) reason = "abierta en pantalla";
+                else if (placedViewIds.Contains(view.Id)) reason = "colocada en un plano";
+                else if (occupiedSheetIds.Contains(view.Id)) reason = "plano con contenido";
+                // Deleting a primary view would delete its dependent views too.
+                else if (view.GetDependentViewIds().Count > 0) reason = "con vistas dependientes";
+
+                if (reason == null)
+                    review.Deletable.Add(view);
+                else
+                    review.Kept.Add(new KeyValuePair<View, string>(view, reason));
+            }
+
+            return review;
+        }
+
+        /// <summary>
+        /// True for names with the English or Spanish copy prefix, or containing "- Copy".
+        /// </summary>
+        private static bool LooksLikeViewCopy(string name)
+        {
+            return name.StartsWith("Copy of") || name.StartsWith("Copia de") || name.Contains("- Copy");
         }
 
         /// <summary>
